Administrators can reset the monitors of only one queue per call. A queue group's id is refused as an unknown queue, so a whole group has to be reset queue by queue. RazMonitors should also accept a queue group id and reset every queue in that group, refusing the whole request if the administrator may not see one of them.

RazMonitors resolves its id only through Context.GetQueue and throws an ArgumentException when that yields null. A group id is therefore treated like a typing mistake, even though the reset and its audit entry apply to each queue separately and nothing in them requires a single target. An administrator who wants to reset a group has to know its members and repeat the call, and the comment after the audit says each successful call blocks for three seconds.

I keep the single id parameter and widen what it can mean: first a queue, then a group. Trying the queue first means an id that names a queue today still selects that same queue, even if a group shares the id. A separate group method would leave callers to work out which kind of id they hold. For a group I select the queues whose GroupId equals the id and copy them into a list before acting, so the enumeration is finished before any monitor is reset.

Take a group "G1" holding queues "Q1" and "Q2". Today "G1" ends in "Printing queue 'G1' not found" and resets nothing. With the change both queues are reset, each with its own audit entry, and the three-second wait happens once after the loop. "Q1" still resets only Q1. An id that is neither a queue nor a group still raises the same exception with the same text. The audit text now takes the id from the queue itself, since the group id would be wrong there; for a single queue it could differ from today only if the lookup accepts another spelling of the id.

Visibility is the delicate part. Checking and resetting in one loop could leave a group half reset when a later queue is hidden, so I check every queue before touching any. A group with no queues succeeds without an audit entry. Whether the group lookup ignores case still has to be checked, because the GroupId comparison is exact. Tests should pin down the queue-first order, one audit entry per queue, the unknown id, and a group with one hidden queue where nothing is reset.

@@ -480,8 +480,8 @@
 		#region Monitoring
 
 		/// <summary>
-		/// Resets the monitors of one queue. The caller needs an admin session and either a queue
-		/// or system admin role, or the SYSTEMAUTH authority.
+		/// Resets the monitors of one queue, or of every queue of a queue group. The caller needs an
+		/// admin session and either a queue or system admin role, or the SYSTEMAUTH authority.
 		/// </summary>
 		public void RazMonitors(String sessionId, String id)
 		{
@@ -507,16 +507,23 @@
 					throw new InvalidOperationException(WmlMessages.CurrentApplication.GetLanguagePack(session?.Culture, false).GetMessage("security/access/denied"));
 				}
 
-				// A missing queue becomes an ArgumentException naming id, which the catch then
-				// reports.
-				PrinterQueue queue = Context.GetQueue(id, false) ?? throw new ArgumentException($"Printing queue '{id}' not found", nameof(id));
-				this.Crystal.EnsureQueueIsVisibleByAdmin(queue, session);
-
-				queue.RazMonitors();
-				Context.AuditConfigChanged(
-					"Monitor configuration for queue " + id + " ('" + queue.Name + "') has been RAZed",
-					session
-				);
+				// The id is tried as a queue first and only then as a group. An id that is neither
+				// becomes an ArgumentException naming id, which the catch then reports.
+				var queue = Context.GetQueue(id, false);
+				var queues = queue != null
+					? new List<PrinterQueue> { queue }
+					: Context.GetGroup(id, false) != null
+						? Context.EnumPrinterQueues<PrinterQueue>().Where(q => q.GroupId == id).ToList()
+						: throw new ArgumentException($"Printing queue '{id}' not found", nameof(id));
+
+				// Every queue is checked before any reset, so a hidden queue leaves the group untouched.
+				foreach (var q in queues) this.Crystal.EnsureQueueIsVisibleByAdmin(q, session);
+
+				foreach (var q in queues)
+				{
+					q.RazMonitors();
+					Context.AuditConfigChanged("Monitor configuration for queue " + q.Id + " ('" + q.Name + "') has been RAZed", session);
+				}
 
 				// Blocks the calling thread for three seconds after the reset and audit, so every
 				// successful call takes at least that long.
